The fragment exchange panel can highlight one fragment while describing another, and the exchange request goes to the servant of the described one. This happens on a refresh that should keep the selection, when the chosen fragment's servant is not owned or the fragment is no longer listed. Slot clicks from elsewhere in the UI can also move the highlight or selection, and an empty servant list makes the panel throw.

The highlight and details should always belong to the same listed fragment. A refresh should keep the player's choice while it is listed, otherwise use the first fragment with an item record. Foreign clicks should be ignored, and an empty list should leave the panel blank.

The panel has three things that should agree: the highlighted slot, the fragment described beside it, and the servant type id that the exchange request later reads. Today they are decided in separate places by separate rules. UpdateDuiHuan picks the slot to highlight inside the loop that builds the grid, then picks the fragment to describe after the labels are filled, and the two choices do not test the same condition.

The loop starts pSlotGray at the first slot and replaces it with any slot whose fragment id equals m_pNowItemType. The later branch ignores that result and asks whether m_pNowRole is null. That field holds the servant found for the last selected fragment, so it is null after a reset but also whenever the player does not own that servant. Ownership is therefore standing in for "something was selected", which is a different question.

Take a list with fragments 501, 502 and 503, where 503 is remembered and its servant is not owned, and a refresh with bReturn true. Under the present lines the loop leaves pSlotGray on the third slot, while the null m_pNowRole sends fragment 501 to SelectDesbris. The third slot is lit, the details describe the first, and m_iNowSelectTypeId belongs to the first servant. An exchange made from that screen concerns a servant the player did not appear to choose.

The opposite mismatch exists too. If 503 is remembered, its servant is owned, and the refreshed list holds only 501 and 502, no slot matches, so the highlight stays on 501. The else branch still searches for 503 by id and describes it. I cannot say how often the list drops a fragment, since that depends on how GetServantListByAttr chooses its entries, but nothing in this method protects against it.

The cure is to make one decision and derive both results from it. While the grid is built I keep, for every slot that has an item record, the item together with its slot. Once the grid exists, a single step looks for the remembered fragment among those pairs, falls back to the first pair, describes its item and lights its slot. The highlight and the details cannot then come from different entries.

With this in place the first example gives a different answer: 503 is found among the pairs, SelectDesbris receives it, and the third slot is lit. The servant holder and star progress stay empty for an unowned servant, as they do today, because that is a matter of what to display and not of what is selected. In the second example 503 is not found, so 501 is both described and lit.

A smaller cure would be to test m_pNowItemType against 0 instead of testing the role. That repairs the first example but leaves the second, because the lookup by id would still succeed for a fragment that has no slot. It would also keep two copies of the highlight placement and the direct read of the first list element. Pairing item and slot answers the actual question, which is whether the fragment is on screen.

Once selection no longer depends on it, m_pNowRole has no reason to be a field. Its remaining use is inside SelectDesbris, to fill the servant slot and the star progress, so it becomes a local there. That leaves m_pNowItemType as the only memory across a refresh. It is still cleared when bReturn is false, so opening the panel afresh still starts from the front of the list.

An empty list needs its own thought. The present code reads pServantList[0] unconditionally after a reset, which throws an out-of-range exception if there are no entries, and that happens before the tip is updated. With no pairs to choose from, the new step simply returns, and the panel keeps the cleared state. The soul and daily labels are filled before selection, and the tip is refreshed after it, so both still appear.

That cleared state has one hole I have to close. ClearDuiHuan empties m_lableHaveNum and the slider but not m_labelTxt, the caption above the progress. Normally SelectDesbris overwrites it a moment later, so it goes unnoticed. With nothing selected, the caption from an earlier selection would linger above an empty slider, so it must be cleared as well. The stored pairs also have to be dropped there, because the slots they point to are about to be deleted.

A list entry whose item record is missing is another edge. Its bare slot stays in the grid as it does now, but it gives no pair. If the first entry is like that, today the highlight sits on it while SelectDesbris receives null and shows nothing. Afterwards the first entry with a record is chosen instead. If two entries share a fragment, the last matching slot still wins for a remembered choice, so I search the pairs from the end.

Clicks can break the agreement just as easily. OnSelectedSlot listens to an event shared across the UI, and it reparents the highlight to the clicked object whatever the payload is. It also passes any CIsItem to SelectDesbris, which then dereferences the result of GetZhaoMuJiangByItemId on the assumption that the item is a listed fragment. An item clicked in some other open window probably would not satisfy that.

I therefore accept a click only when its payload is a CIsItem and the clicked object sits under m_allItems. A hierarchy check is better than comparing item ids, because the same fragment could be displayed outside this grid, and it also works if the event reports a child of the slot. The highlight still goes to the clicked object and is still enabled there. Enabling it during a refresh is not something today's code does, so I leave that alone. Whether disabled slots raise the event at all remains to be checked; if they do, they behave as before.

The signature of UpdateDuiHuan stays, so IcLotteryUI can keep calling it with itself and bReturn. Tests should pin down a refresh with an unowned remembered fragment, one with a fragment that has left the list, a reset with several entries, an empty list after an earlier selection, and a first entry without a record. For clicks, a foreign item and a null payload must leave both highlight and details untouched, while a grid click must move both together.

@@ -1,10 +1,11 @@
 /*
  * Builds the fragment exchange panel. UpdateDuiHuan fills a grid with one slot per servant from
  * GetServantListByAttr, shows the player's soul count and remaining daily exchanges, then picks a
- * fragment through SelectDesbris. SelectDesbris shows that fragment and its servant's star
- * progress. It also stores the servant's type id in m_iNowSelectTypeId, which SendDuiHuanDebris
- * reads later. Slot clicks arrive through the shared IcCommonUIManager.OnSlotSelected event, which
- * is subscribed in Awake and removed in OnDestroy. The exchange button checks souls and the daily
+ * fragment through RestoreSelection, which puts the highlight on the same entry. SelectDesbris
+ * shows a fragment and its servant's star progress. It also stores the servant's type id in
+ * m_iNowSelectTypeId, which SendDuiHuanDebris reads later. Slot clicks arrive through the shared
+ * IcCommonUIManager.OnSlotSelected event, which is subscribed in Awake and removed in OnDestroy;
+ * only clicks on a slot of the fragment grid count. The exchange button checks souls and the daily
  * count before it writes a request packet and starts a wait.
  */
 using UnityEngine;
@@ -64,10 +65,22 @@
 	/// </summary>
 	private IcLotteryUI m_pLotteryUI = null;
 	/// <summary>
-	/// Together with m_pNowItemType, this keeps the previous selection across a refresh called with
-	/// bReturn true. A call with bReturn false resets both.
-	/// </summary>
-	private IcRole m_pNowRole = null;
+	/// One selectable fragment of the grid: the item record and the slot that shows it.
+	/// </summary>
+	private class CDuiHuanEntry
+	{
+		public CIsItem m_pItem = null;
+		public IcSlot m_pSlot = null;
+	}
+	/// <summary>
+	/// Filled by BuildFragmentGrid in grid order and emptied by ClearDuiHuan. A servant whose
+	/// fragment has no item record gets a bare slot in the grid but no entry here.
+	/// </summary>
+	private List<CDuiHuanEntry> m_listEntry = new List<CDuiHuanEntry>();
+	/// <summary>
+	/// Item id of the last selected fragment. It keeps the selection across a refresh called with
+	/// bReturn true. A call with bReturn false resets it to 0.
+	/// </summary>
 	private int m_pNowItemType = 0;
 
 	[SerializeField]
@@ -105,16 +118,27 @@
 
 	public void UpdateDuiHuan( IcLotteryUI pLotteryUI, bool bReturn )
 	{
-		// With bReturn false, the remembered fragment is dropped, so the selection below falls
-		// back to the first list entry.
+		// With bReturn false, the remembered fragment is dropped, so RestoreSelection falls back
+		// to the first entry.
 		if( !bReturn )
 		{
-			m_pNowRole = null;
 			m_pNowItemType = 0;
 		}
 		ClearDuiHuan();
 		this.m_pLotteryUI = pLotteryUI;
-		IcPlayer player = CGameWorld.MainRole();
+		BuildFragmentGrid();
+		UpdateHunLabels();
+		// Runs after the grid is built, because it chooses among the entries recorded there.
+		RestoreSelection();
+		SetDuihuanTip();
+	}
+
+	/// <summary>
+	/// Adds one slot per servant to the grid and records an entry for every slot that has an item
+	/// record. It selects nothing.
+	/// </summary>
+	private void BuildFragmentGrid()
+	{
 		CItemManager itemManager = CGameWorld.GetItemManager();
 		CDebrisManage debrisManage = CGameWorld.GetDebrisManage();
 
@@ -122,21 +146,19 @@
 		// iNum is the count the call returns, and the list can hold more entries. Entries from
 		// index iNum on are shown disabled and grey.
 		int iNum = CGameWorld.MainRole().GetServantListByAttr( out pServantList );
-		IcSlot pSlotGray = null;
 		for( int j = 0; j < pServantList.Count; j++ )
 		{
 			IcSlot pSlot = CUtil.AddChild(m_allItems, m_templateSlot).GetComponent<IcSlot>();
-			// pSlotGray marks the slot to highlight. It starts as the first slot and is replaced
-			// by each later slot whose fragment equals m_pNowItemType, so the last match wins.
-			if( j == 0 )
+			CIsItem pItem = itemManager.Search( pServantList[j].GetNeedDebrisTypeId() );
+			if( pItem != null )
 			{
-				pSlotGray = pSlot;
+				// Item and slot are kept together, so the details and the highlight can always be
+				// taken from the same entry.
+				CDuiHuanEntry pEntry = new CDuiHuanEntry();
+				pEntry.m_pItem = pItem;
+				pEntry.m_pSlot = pSlot;
+				m_listEntry.Add( pEntry );
 			}
-			if( pServantList[j].GetNeedDebrisTypeId() == m_pNowItemType )
-			{
-				pSlotGray = pSlot;
-			}
-			CIsItem pItem = itemManager.Search( pServantList[j].GetNeedDebrisTypeId() );
 			if( null != pSlot && pItem != null)
 			{
 				pSlot.ServedObj = pItem;
@@ -154,8 +176,15 @@
 		}
 		// Lays out the newly added slot children in the grid.
 		m_allItems.GetComponent<UIGrid>().Reposition();
-
-		CIsItem pZhao = itemManager.Search( GameDefine_Globe.ZHAOMUHUN_ITEMID );
+	}
+
+	/// <summary>
+	/// Shows the souls held, the daily exchanges left and the cost of one exchange. None of these
+	/// depends on the selected fragment.
+	/// </summary>
+	private void UpdateHunLabels()
+	{
+		CIsItem pZhao = CGameWorld.GetItemManager().Search( GameDefine_Globe.ZHAOMUHUN_ITEMID );
 		// The item record only supplies the display name; the count comes from the player's
 		// backpack.
 		m_lableHunNum.text = string.Format("{0}:{1}",pZhao.QualityName, (((CBaseCreature)CGameWorld.MainRole()).GetBackPack().Count(GameDefine_Globe.ZHAOMUHUN_ITEMID)));
@@ -163,32 +192,60 @@
 		m_lableDayNum.text = string.Format(Language.Get("FormatDuiHuanDay"),dayNum);
 		// Shows a cost of 10 souls, the same amount SendDuiHuanDebris requires and sends.
 		m_lableHunNeed.text = string.Format(Language.Get("FormatXiaoHao"), pZhao.Name, 10);
-
-		// m_pNowRole is null after a reset, and also when the last selected fragment's servant is
-		// not owned. Both cases select the first entry's fragment.
-		if( null == m_pNowRole)
-		{
-			SelectDesbris( itemManager.Search( pServantList[0].GetNeedDebrisTypeId() ) );
-			if( m_selectEffect != null && pSlotGray != null )
+	}
+
+	/// <summary>
+	/// Selects the remembered fragment while it is still listed, whether or not its servant is
+	/// owned, and the first entry otherwise. The details and the highlight both come from the
+	/// chosen entry. With no entries, the panel stays as ClearDuiHuan left it.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		CDuiHuanEntry pEntry = FindEntry( m_pNowItemType );
+		if( null == pEntry && m_listEntry.Count > 0 )
+		{
+			pEntry = m_listEntry[0];
+		}
+		if( null == pEntry )
+		{
+			return;
+		}
+		SelectDesbris( pEntry.m_pItem );
+		if( null != pEntry.m_pSlot )
+		{
+			PlaceSelectEffect( pEntry.m_pSlot.transform );
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry that shows the given fragment, or null when it is not listed. The search
+	/// runs from the end, so the last match wins.
+	/// </summary>
+	private CDuiHuanEntry FindEntry( int iItemId )
+	{
+		for( int i = m_listEntry.Count - 1; i >= 0; --i )
+		{
+			if( m_listEntry[i].m_pItem.m_iItemID == iItemId )
 			{
-				m_selectEffect.cachedTransform.parent = pSlotGray.transform;
-				m_selectEffect.cachedTransform.localPosition = Vector3.zero;
-				// A scale of 90 by 90 sizes the highlight around a slot; OnSelectedSlot uses the
-				// same values.
-				m_selectEffect.cachedTransform.localScale = new Vector3(90, 90, 1);
+				return m_listEntry[i];
 			}
 		}
-		else
-		{
-			SelectDesbris( itemManager.Search( m_pNowItemType ) );
-			if( m_selectEffect != null && pSlotGray != null )
-			{
-				m_selectEffect.cachedTransform.parent = pSlotGray.transform;
-				m_selectEffect.cachedTransform.localPosition = Vector3.zero;
-				m_selectEffect.cachedTransform.localScale = new Vector3(90, 90, 1);
-			}
-		}
-        SetDuihuanTip();
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the highlight onto a slot. It does nothing when no highlight sprite is assigned.
+	/// </summary>
+	private void PlaceSelectEffect( Transform pTarget )
+	{
+		if( m_selectEffect == null )
+		{
+			return;
+		}
+		m_selectEffect.cachedTransform.parent = pTarget;
+		m_selectEffect.cachedTransform.localPosition = Vector3.zero;
+		// A scale of 90 by 90 sizes the highlight around a slot.
+		m_selectEffect.cachedTransform.localScale = new Vector3(90, 90, 1);
 	}
 
 	/// <summary>
@@ -220,14 +277,14 @@
 		// GetZhaoMuJiangByItemId must not return null for a listed fragment; when the player does
 		// not own the servant, the star progress is left empty.
 		m_iNowSelectTypeId = pjiang.GetTypeId();
-		m_pNowRole = CGameWorld.MainRole().FindServantByTypeId( m_iNowSelectTypeId );
+		IcRole pRole = CGameWorld.MainRole().FindServantByTypeId( m_iNowSelectTypeId );
 		pSlot = CUtil.AddChild(m_selectServant, m_templateSlot).GetComponent<IcSlot>();
-		if( null != pSlot && m_pNowRole != null )
-		{
-			pSlot.ServedObj = m_pNowRole;
+		if( null != pSlot && pRole != null )
+		{
+			pSlot.ServedObj = pRole;
 			pSlot.IsEnable = false;
 		}
-		if( m_pNowRole == null )
+		if( pRole == null )
 		{
 			m_labelTxt.text = string.Empty;
 			m_lableHaveNum.text = string.Empty;
@@ -237,10 +294,10 @@
 		// Below a POWER of 4, shows fragments held against GetNeedDebrisNumByStar. Example: 6 held
 		// of 20 needed gives "6/20" and a slider at 0.3. Clamp01 caps the slider at 1 when the
 		// count held exceeds the need.
-		if(m_pNowRole.GetAttr((int)IPD.POWER) < 4)
+		if(pRole.GetAttr((int)IPD.POWER) < 4)
 		{
 			m_labelTxt.text = Language.Get("TextShengXingNeed");
-			int iNeedNum = m_pNowRole.GetNeedDebrisNumByStar();
+			int iNeedNum = pRole.GetNeedDebrisNumByStar();
 			m_lableHaveNum.text = string.Format("{0}/{1}",iNum,iNeedNum);
 			m_sliderHaveNum.sliderValue = Mathf.Clamp01((float)iNum/(float)iNeedNum);
 		}
@@ -268,6 +325,8 @@
 		}
 		m_pLotteryUI = null;
 		m_iNowSelectTypeId = 0;
+		// The entries point at the slots deleted here, so both go together.
+		m_listEntry.Clear();
 		CUtil.DeleteAllChildren( m_allItems );
 		m_lableHunNum.text = string.Empty;
 		m_lableDayNum.text = string.Empty;
@@ -279,12 +338,15 @@
 
 		CUtil.DeleteAllChildren( m_selectServant );
 		m_lableHaveNum.text = string.Empty;
+		// Cleared here as well, because no selection follows when the servant list is empty.
+		m_labelTxt.text = string.Empty;
 		m_sliderHaveNum.sliderValue = Mathf.Clamp01(0);
 	}
 
 	/// <summary>
-	/// Only a CIsItem payload changes the selection. The highlight moves onto the clicked object
-	/// for any payload and is re-enabled.
+	/// Only a CIsItem payload clicked inside the fragment grid counts. It changes the selection,
+	/// and the highlight moves onto the clicked object and is re-enabled. Any other click on the
+	/// shared event leaves both the selection and the highlight alone.
 	/// </summary>
 	private void OnSelectedSlot( GameObject go, System.Object pObj )
 	{
@@ -292,15 +354,20 @@
 		{
 			return;
 		}
-		if( pObj is CIsItem )
-		{
-			SelectDesbris( pObj as CIsItem);
-		}
+		CIsItem pItem = pObj as CIsItem;
+		if( null == pItem )
+		{
+			return;
+		}
+		// Other windows raise the same event, and their items need not be fragments.
+		if( !go.transform.IsChildOf( m_allItems.transform ) )
+		{
+			return;
+		}
+		SelectDesbris( pItem );
+		PlaceSelectEffect( go.transform );
 		if(m_selectEffect != null)
 		{
-			m_selectEffect.cachedTransform.parent = go.transform;
-			m_selectEffect.cachedTransform.localPosition = Vector3.zero;
-			m_selectEffect.cachedTransform.localScale = new Vector3(90, 90, 1);
 			m_selectEffect.enabled = true;
 		}
 	}
